When a device stops sending partway through a message, the reader waits for the missing bytes without any limit. Whatever arrives next fills the gap, so the following message is swallowed and the request gets mixed bytes or no answer. I want an optional limit, given when the reader is created, on how long the line may stay quiet once a message or a multi-piece response has begun. When it passes, the incomplete message is dropped, only the request it answers fails with a timeout, and reading goes on. Without the option, waiting stays unlimited. Zero, negative or unusably large limits are rejected.

The weak point is the receive inside ReadAndAccountForExcessAsync. It waits for the next chunk with waitTime, or with Timeout.InfiniteTimeSpan when none is given, and its own comment says the drainer gives none. So once a header has announced a payload, the only ways out are enough bytes or cancellation. If the device loses part of a message, the loop simply sits there until something else comes down the line.

What comes next makes it worse. Take a header that announces 20 payload bytes, of which 12 arrive and 8 are lost. The next message is a 10-byte chunk: a 4-byte header and 6 bytes of payload. Under the present lines the loop copies 8 of those 10 bytes into the first payload and hands the other 2 back as leftover. The first request then gets a payload with foreign bytes in its tail, and the 2 leftover bytes become the start of a false header.

With a limit of 500 ms, the same input goes differently as long as the line is quiet for that long after the 12 bytes. The receive ends in a TimeoutException, the 12 bytes are dropped, the request waiting on that command gets a timeout, and the 10-byte chunk is parsed from its own first byte. If the second message follows within the 500 ms, the result is the same as now. The limit recognises silence, not loss, and I don't want to claim more than that for it.

ReadMessages already has a readTimeout parameter, and the tempting move is to pass a value from the drainer. That is wrong, because the parameter also governs the wait for the header. A quiet line between messages is normal, and a timeout there would fire all the time for no reason. The limit has to apply only after something has begun. There are three such states: some but not all header bytes are in, a header is in and its payload is not, or a large response still owes a piece.

I cover them where each is known. Before the header read, ReadMessages picks the limit only if _partialInProgress is true. After the header is accepted, readTimeout takes the limit for the payload reads that follow. For a header that is cut in two, the receive loop itself applies the limit as soon as _readResponseOffset is above zero. A readTimeout given explicitly still takes precedence in all three.

Empty chunks need care. The loop skips them, and its comment says they come from zero-byte port reads. If each receive started with the full limit, a port that keeps returning zero bytes would restart the clock each time and the stall would never be noticed. So I measure the quiet time with a Stopwatch that restarts only when a chunk with data arrives, and each receive gets what remains. The remainder is clamped at zero, since a negative timeout is invalid or, at minus one millisecond, means forever.

Next is who hears about it. The general recovery path fails every waiter, because a bad frame can't be tied to one request. Here it usually can: the header names the command, or the large response in progress does. I keep that in _awaitedCmd and fail only that waiter, leaving the others pending. Callers queue a waiter by command and take it out again themselves, so I complete the entry and leave it in the dictionary. When only part of a header has arrived and no large response is open, there is no command to blame, so the bytes are dropped with a warning.

Notifications and async results can carry a command id that a waiter also uses, yet they don't answer requests. If one of those stalls, _awaitedCmd must be null, otherwise an unrelated request would fail. I check both flags on the header with CheckHeaderFlagsFor. A fresh value is also set before each header read, so a command from an earlier message can't leak into a later stall.

The drainer's existing TimeoutException handler continues with excessBytes as it was before the failed read. That is harmful for a stall: those leftover bytes have already been copied into the dropped message, and parsing them again would invent a header. A handler directly around ReadMessages therefore clears both the leftover and _partialInProgress before rethrowing. The outer handler still continues, and a timeout that comes from waiting for the port keeps its leftover as today. Its comment has to say which case is which.

The option goes on the constructor as an optional argument and is kept in a readonly field. The drainer runs on another task, so a settable property of type TimeSpan? would raise questions about reads during a change. The existing construction with just a port compiles unchanged and gets null, which means unlimited waiting. I reject zero, negative values and anything above int.MaxValue milliseconds at construction, because a bad value would otherwise surface only inside the drainer as an argument error.

There is a cost to choosing the limit too low. If the rest of a message is merely late, its bytes arrive after the drop and are read as a header. That probably ends in the unknown-command ArgumentOutOfRangeException, or in a wrong frame if the byte happens to be a known command. A late piece of a dropped large response probably has a similar problem. So the limit must exceed the longest gap the device leaves inside a message or between pieces, and that is why I leave it off by default instead of guessing a number.

Tests should pin down the 12-of-20 case: the matching waiter gets a TimeoutException, a second waiter stays pending, and the next message decodes correctly. Further cases are a header cut after 2 bytes, a large response missing its second piece, a stalled notification sharing a waiter's command, and a stall during which the port keeps returning zero bytes. One test should leave the line idle between messages for longer than the limit and see nothing fail, and another should construct the reader without the option and see the wait continue past any such period.

@@ -15,6 +15,7 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -124,8 +125,28 @@
         /// </summary>
         private readonly byte[] _streamBuf = new byte[4096];
 
-        public ResponseReader(IInterfaceToProgrammer port)
-        {
+        /// <summary>
+        /// Longest quiet spell allowed once a message has begun; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _stalledMessageTimeout;
+        /// <summary>
+        /// Command whose waiter the message being read would answer, or null if there is none.
+        /// </summary>
+        private NordicCommand? _awaitedCmd;
+
+        /// <param name="port">Interface to read from.</param>
+        /// <param name="stalledMessageTimeout">How long the line may stay quiet inside a message,
+        /// or between the pieces of a large response, before it is dropped. Must be longer than
+        /// any gap the device leaves there. Null never drops.</param>
+        public ResponseReader(IInterfaceToProgrammer port, TimeSpan? stalledMessageTimeout = null)
+        {
+            // A dataflow receive accepts at most int.MaxValue milliseconds.
+            if (stalledMessageTimeout <= TimeSpan.Zero || stalledMessageTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stalledMessageTimeout));
+            }
+
+            _stalledMessageTimeout = stalledMessageTimeout;
             this.AssociatedPort = port;
             // Needs an ILoggerFactory to be resolvable from the current service provider when the
             // reader is constructed.
@@ -331,8 +352,30 @@
         }
 
         /// <summary>
+        /// Fails the one waiter that the stalled message would have answered. The entry stays
+        /// registered, as it does after a normal completion.
+        /// </summary>
+        private void FailStalledRequest(TimeoutException cause)
+        {
+            if (!_awaitedCmd.HasValue)
+            {
+                Log.LogWarning("Dropped a stalled message that answers no known request.");
+                return;
+            }
+
+            var cmd = _awaitedCmd.Value;
+            Log.LogWarning($"Dropped a stalled message with command {cmd}.");
+            if (_responseWaiters.TryGetValue((int)cmd, out CancellableTaskCompletionSource<INordicVCPCommand> waiter))
+            {
+                waiter.SetCompletionException(new TimeoutException(
+                    $"Response to command {cmd} stopped arriving before it was complete.", cause));
+            }
+        }
+
+        /// <summary>
         /// Consumer loop: reads one framed message at a time from the block, carrying leftover
-        /// bytes forward, and routes it by flags. Cancellation ends the task. Other errors fail all
+        /// bytes forward, and routes it by flags. Cancellation ends the task. A stalled message
+        /// is dropped and fails only the waiter it would have answered. Other errors fail all
         /// waiters and, while the port stays open and can be flushed, restart the loop.
         /// </summary>
         private async Task ResponseDrainerTaskRoutine(BufferBlock<byte[]> bufferBlock, CancellationTokenSource linkedCts)
@@ -405,6 +448,15 @@
                                 {
                                     (response, excessBytes) = await ReadMessages(bufferBlock, excessBytes, linkedCts.Token)
                                         .ConfigureAwait(false);
+                                }
+                                catch (TimeoutException te)
+                                {
+                                    // The leftover bytes all went into the stalled message, so
+                                    // they must not be parsed a second time.
+                                    _partialInProgress = false;
+                                    excessBytes = default;
+                                    FailStalledRequest(te);
+                                    throw;
                                 }
                                 catch (ArgumentException ane)
                                 {
@@ -436,8 +488,8 @@
                             }
                             catch (TimeoutException)
                             {
-                                // Restarts the loop with excessBytes as it was before the failed
-                                // read.
+                                // Restarts the loop. A stalled message has already cleared
+                                // excessBytes; a timeout while waiting for the port keeps it.
                                 continue;
                             }
                             // this is sometimes the exception thrown for communications disconnect, at other times we
@@ -649,7 +701,11 @@
             // Parses one message: a 4-byte header, then either a plain payload or one piece of a
             // large partial response. Returns the message together with whatever bytes of the last
             // chunk were left over past it.
-            var (hdr, _extraBytes) = await WaitForHeader(bufferBlock, extraBytes, token, readTimeout)
+            // A quiet line between messages is normal, so the stall limit covers this wait only
+            // while a large response still owes a piece.
+            _awaitedCmd = _partialInProgress ? _partialPayloadTxID : (NordicCommand?)null;
+            var headerTimeout = readTimeout ?? (_partialInProgress ? _stalledMessageTimeout : null);
+            var (hdr, _extraBytes) = await WaitForHeader(bufferBlock, extraBytes, token, headerTimeout)
                 .ConfigureAwait(false);
 
             extraBytes = _extraBytes;
@@ -666,6 +722,14 @@
                 Log.LogWarning($"Invalid header received with unknown command {hdr.Cmd}");
                 throw new ArgumentOutOfRangeException(nameof(INordicVCPCmdHeader.Cmd));
             }
+
+            // Notifications and async results never answer a request, so a stall in one must not
+            // fail a waiter that shares its command id.
+            bool answersRequest = !hdr.CheckHeaderFlagsFor(HeaderFlags.flag_notification) &&
+                                  !hdr.CheckHeaderFlagsFor(HeaderFlags.flag_async_result);
+            _awaitedCmd = answersRequest ? hdr.Cmd : (NordicCommand?)null;
+            // The message has begun, so every payload read below is held to the stall limit.
+            readTimeout = readTimeout ?? _stalledMessageTimeout;
 
             _checkSummer.Reset();
 
@@ -815,17 +879,28 @@
                     return (outBuf, extraBytes);
                 }
             }
+            // Time since data last arrived; empty chunks do not restart it.
+            var quiet = Stopwatch.StartNew();
             while (_readResponseOffset < count)
             {
                 token.ThrowIfCancellationRequested();
-                // With no timeout given, as in the drainer, this waits for a chunk until
-                // cancelled. With a timeout, the wait can end in a TimeoutException.
-                buf = await bufferBlock.ReceiveAsync(waitTime ?? Timeout.InfiniteTimeSpan, token)
+                // With no timeout given, this waits until cancelled for the first bytes and is
+                // held to the stall limit, if there is one, after them. A limited wait can end
+                // in a TimeoutException.
+                TimeSpan wait = waitTime ?? (_readResponseOffset > 0 ? _stalledMessageTimeout : null)
+                    ?? Timeout.InfiniteTimeSpan;
+                if (wait != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = wait - quiet.Elapsed;
+                    wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+                buf = await bufferBlock.ReceiveAsync(wait, token)
                     .ConfigureAwait(false);
 
                 // Empty chunks from zero-byte port reads are skipped.
                 if (buf != null && buf.Length > 0)
                 {
+                    quiet.Restart();
                     copied = Math.Min(buf.Length, count - _readResponseOffset);
                     Array.Copy(buf, 0, outBuf, _readResponseOffset, copied);
                     _readResponseOffset += copied;
